A dash pattern with more than 6 entries is drawn as a solid line today, even when it merely writes a short pattern out several times, such as {2, 1, 2, 1, 2, 1, 2, 1}. Repeats that do fit, such as {2, 1, 2, 1}, use up a style slot of their own although {2, 1} is already in the table, and only 8 slots exist. Patterns that just repeat a shorter one should be treated as that shorter one, for pens and line styles alike, and return the same style index. Patterns that are really too long should still fall back to solid.

The table has room for 8 styles of up to 6 dashes, with slot 0 reserved for solid. Both public lookups reject a pattern on its raw entry count before looking at what it contains: PenToStyleIndex tests pen.DashStyle.Dashes.Count > MaxDashesPerStyle, and LineStyleToStyleIndex does the same with DashPattern.Length. Anything longer returns 0, so the line comes out solid. That is right for a complex pattern, but it also catches a simple one that happens to be written out several times.

Take a pen with dashes {2, 1, 2, 1, 2, 1, 2, 1}. It has 8 entries, 8 is greater than 6, and the method returns 0. Yet a dash pattern starts over once it ends, so this describes the same line as {2, 1}, which needs two entries. The user asks for dashes and gets none, though the table could hold them easily.

The shorter repeats have a quieter problem. With {2, 1} already in slot 1, a lookup for {2, 1, 2, 1} compares a count of 4 with a stored count of 2, fails on the first check, and takes slot 2. Only seven slots are free besides solid, and once initedCount reaches MaxStylesCount every further new pattern becomes solid. Spending two slots on one look brings that moment closer for no gain.

The remedy is to find the shortest piece that the pattern repeats and let everything after that work on the piece. GetRepeatLength tries candidate lengths, skips those that do not divide the entry count, and checks each later entry against the entry at the same position in the first piece. If no candidate fits, it returns the full count, so an ordinary pattern passes through as it is. The limit of 6 then applies to the returned length rather than to the raw count.

Candidates have to be even. Entries alternate between dash and gap, so a piece of odd length would swap the two on every second pass. {2, 2, 2, 2} may shrink to {2, 2}, but not to {2}, which would be stored with a count of 1 and probably mean something else to the shader. Starting at 2 and stepping by 2 settles this. It also means that a pattern with an odd number of entries never shrinks, because no even length divides an odd count, so seven equal entries still end up solid as they do now.

For equality I use the same 0.01 that the slot comparison already applies to dash values. Exact equality would be stricter, but the table already treats two patterns within 0.01 per entry as one style, and a second notion of sameness would be hard to explain. Each entry is compared with the first piece, not with its predecessor one piece back, so small differences cannot add up along a long pattern. The cost is that {2, 1, 2.005, 1} is now kept as {2, 1}, a difference of the size that lookups already ignore.

Raising MaxDashesPerStyle would be the obvious alternative, but it is a worse fit. The constant sizes the dash table that goes to the pixel shader, and the shader very likely has the same layout fixed on its side, so the two would have to change together. It would also only move the limit, and {2, 1} and {2, 1, 2, 1} would still occupy separate slots. Shortening the pattern on the CPU side leaves the uploaded layout alone.

The two lookups carry the same search, full-table check and insertion, each with its own comparison helper. Adding the shortening to both copies would invite them to drift apart, so I prefer that each keeps its own null and empty checks and then hands its values to one DashesToStyleIndex. The parameter can be IList<double>, since the pen's DoubleCollection and the double[] of a line style both implement it. This needs System.Collections.Generic, and a single CompareDashesToStyle then serves both sources.

PenToStyleIndex is called from the drawing context, probably for a great many lines per frame, so the common case of a known style should stay cheap. Passing the collection together with a count means that a hit allocates nothing. Only a new style makes an array, through Take(count).ToArray(), and InitStyle can keep its double[] parameter. The order also matters for safety: InitStyle writes one entry per dash without a limit check, so the count has to be tested before it is reached, and the comment about that belongs next to the call in the shared method.

With the new logic and only slot 0 in use, the 8-entry pen pattern goes like this: length 2 divides 8, every later entry matches, and the count becomes 2. No stored style matches, so {2, 1} lands in slot 1 with count 2 and length 3, and the method returns 1. A following {2, 1, 2, 1} also reduces to 2 entries and returns 1 instead of taking slot 2. For {4, 1, 1, 1, 4, 1, 1, 1}, length 2 fails at once because 1 is not 4, length 4 succeeds, and four entries are stored.

Callers notice two things: some patterns that gave 0 now give a real slot, and some repeats share an index they did not share before. Slot numbers handed out after such a repeat can therefore be lower than today. That should be harmless, since an index only has meaning together with the current table. The signatures of both public methods stay the same, and the header comment and the method summary need to mention the shortening.

Tests should pin down that {2, 1} repeated four times returns the same index as {2, 1}, whichever comes first, and that a pen and a line style with those patterns agree. A pattern of 8 entries with no repeat must still return 0, and so must one of 16 entries whose shortest repeat is 8. {2, 2, 2, 2} should share a slot with {2, 2} but not with {2}. Finally, with all slots taken, a repeat of a stored pattern should still find its slot, while a new pattern gives 0.

@@ -1,11 +1,13 @@
 /*
  * Keeps a small table of dash patterns for the pixel shader, at most 8 styles with up to 6 dashes
  * each. Slot 0 always holds a solid style. PenToStyleIndex and LineStyleToStyleIndex look up a
- * pattern, add it if it is new and return its slot. Any pattern that is absent, too long or does
- * not fit falls back to 0. SetConstants uploads the count/length table to slot 1 and the dash
- * table to slot 2.
+ * pattern, add it if it is new and return its slot. A pattern that only repeats a shorter one is
+ * treated as that shorter one. Any pattern that is absent, still too long after that or does not
+ * fit falls back to 0. SetConstants uploads the count/length table to slot 1 and the dash table
+ * to slot 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -65,7 +67,8 @@
         /// <summary>
         /// New styles change only the CPU arrays, so SetConstants must run before drawing for the
         /// shader to see them. For example, with only slot 0 in use, dashes {2, 1} are stored in
-        /// slot 1 with count 2 and length 3, and the same dashes later return 1 again.
+        /// slot 1 with count 2 and length 3, and the same dashes later return 1 again. So does
+        /// {2, 1, 2, 1}, which only repeats them.
         /// </summary>
         public int PenToStyleIndex(Pen pen)
         {
@@ -73,21 +76,8 @@
             if (pen.DashStyle == null) return 0;
             if (pen.DashStyle.Dashes == null) return 0;
             if (pen.DashStyle.Dashes.Count == 0) return 0;
-            if (pen.DashStyle.Dashes.Count > MaxDashesPerStyle) return 0;
 
-            for (int i = 0; i < initedCount; ++i)
-                if (ComparePenToStyle(pen, i))
-                    return i;
-
-            if (initedCount == MaxStylesCount)
-                return 0;
-
-            int index = initedCount;
-            // InitStyle writes one slot per dash with no limit check; patterns with more than
-            // 6 dashes fall back to solid above.
-            InitStyle(index, pen.DashStyle?.Dashes?.ToArray());
-            initedCount++;
-            return initedCount - 1;
+            return DashesToStyleIndex(pen.DashStyle.Dashes);
         }
 
         public int LineStyleToStyleIndex(LineStyle lineStyle)
@@ -95,41 +85,59 @@
             if (lineStyle == null) return 0;
             if (lineStyle.DashPattern == null) return 0;
             if (lineStyle.DashPattern.Length == 0) return 0;
-            if (lineStyle.DashPattern.Length > MaxDashesPerStyle) return 0;
+
+            return DashesToStyleIndex(lineStyle.DashPattern);
+        }
+
+        private int DashesToStyleIndex(IList<double> dashes)
+        {
+            int count = GetRepeatLength(dashes);
+            if (count > MaxDashesPerStyle) return 0;
 
             for (int i = 0; i < initedCount; ++i)
-                if (CompareLineStyleToStyle(lineStyle, i))
+                if (CompareDashesToStyle(dashes, count, i))
                     return i;
 
             if (initedCount == MaxStylesCount)
                 return 0;
 
-            InitStyle(initedCount, lineStyle.DashPattern);
+            // InitStyle writes one slot per dash with no limit check; patterns that still have more
+            // than 6 dashes after shortening fall back to solid above.
+            InitStyle(initedCount, dashes.Take(count).ToArray());
             initedCount++;
             return initedCount - 1;
         }
 
-        private bool ComparePenToStyle(Pen pen, int styleIndex)
+        /// <summary>
+        /// Length of the shortest piece that the pattern repeats, or the full count if there is
+        /// none. Only even lengths are tried because dashes and gaps alternate: {2, 2, 2, 2}
+        /// shortens to {2, 2}, not to {2}. Values match within 0.01, as in CompareDashesToStyle.
+        /// </summary>
+        private static int GetRepeatLength(IList<double> dashes)
+        {
+            for (int length = 2; length < dashes.Count; length += 2)
+            {
+                if (dashes.Count % length != 0) continue;
+
+                int i = length;
+                while (i < dashes.Count && Math.Abs(dashes[i] - dashes[i % length]) <= 0.01)
+                    ++i;
+
+                if (i == dashes.Count) return length;
+            }
+
+            return dashes.Count;
+        }
+
+        private bool CompareDashesToStyle(IList<double> dashes, int count, int styleIndex)
         {
             // The count is stored as n + 0.001. Adding 0.01 before truncating reads 2.001 back as
             // 2 even if float rounding lands just below. Dash values match within 0.01.
-            if (pen.DashStyle.Dashes.Count != (int)(cbufferDashesCountLength[styleIndex].X + 0.01))
+            if (count != (int)(cbufferDashesCountLength[styleIndex].X + 0.01))
                 return false;
 
-            for (int i = 0; i < pen.DashStyle.Dashes.Count; ++i)
-                if (Math.Abs(pen.DashStyle.Dashes[i] - cbufferDashes[styleIndex * MaxDashesPerStyle + i].X) > 0.01)
-                    return false;
-
-            return true;
-        }
-
-        private bool CompareLineStyleToStyle(LineStyle lineStyle, int styleIndex)
-        {
-            if (lineStyle.DashPattern.Length != (int)(cbufferDashesCountLength[styleIndex].X + 0.01))
-                return false;
-
-            for (int i = 0; i < lineStyle.DashPattern.Length; ++i)
-                if (Math.Abs(lineStyle.DashPattern[i] - cbufferDashes[styleIndex * MaxDashesPerStyle + i].X) > 0.01)
+            for (int i = 0; i < count; ++i)
+                if (Math.Abs(dashes[i] - cbufferDashes[styleIndex * MaxDashesPerStyle + i].X) > 0.01)
                     return false;
 
             return true;
